Putting a hunt card back should undo the read completely. Today DecrimentHuntCardListIdx returns the card but not its casino drum, so a medaled card comes back with a different drum, and a later medaled card can run off the end of the drum list. Stepping back before the first card also breaks the next read.

A card should always keep its drum. Stepping back at the start should do nothing, medaled cards beyond the last drum should come without one, and missing card or drum lists should count as empty. The hunt scene should also be able to look at the next card without taking it, and ask for the total cards and the cards and drums still to come.

GetHuntCardInfo keeps two read positions over the start response. m_HuntCardListIdx advances on every successful read, and m_HuntCasinoIdx advances only when the card has Medaled equal to 1 and the drum list is not empty. Which drum a card receives is therefore recorded only in the HuntCardInfo that the read returns. It follows from how many medaled reads have happened so far, which matches the card's place in the list only as long as nobody steps back.

DecrimentHuntCardListIdx does step back, and it touches only the card position. Its own comment says that the drum position is not rewound. For a card without a medal this is harmless, because reading such a card never moved the drum position. For a medaled card the two positions drift apart by one, and nothing brings them together again until the next start response resets both to 0.

Take cards whose Medaled values are 0, 1, 1 and a drum list holding A and B. The first read gives the first card with casino index 0 and no drum. The second gives the second card with index 0 and drum A. If the scene now puts that card back and reads again, it gets the same card with index 1 and drum B. The third card then asks for CasinoDrumList[2] in a list of length 2, which throws an IndexOutOfRangeException. The card position has already advanced by then, so that card is skipped as well.

With the new code the same sequence gives the second card with index 0 and drum A both times, and the third card with index 1 and drum B. A sequence with no step back gives exactly what it gives today, including the casino index reported for cards without a drum, which is the number of drums handed out before them.

The narrow repair would be to decrement m_HuntCasinoIdx as well when the card being put back was medaled. That means repeating the medal and drum-count test in reverse inside DecrimentHuntCardListIdx, and keeping both copies in agreement from then on. I prefer to remove the second position. The pairing is a property of the response, so I work it out once when the response arrives and store each card beside its drum in a small private queue. Stepping back is then a matter of one index, and there is nothing left to fall out of step.

I keep the queue as a nested class. It has no use outside the hunt state, and nesting keeps its name away from the rest of the program. The entry type carries the three things the HuntCardInfo constructor wants besides the master data: the card, the casino index and the drum. GetCharityHuntCardInfo builds the same object with index 0 and no drum, so it can go through the same helper, and the master-table lookup for these response cards is then written once.

Stepping back too far is the next edge. At present a call before any card has been read takes the position to -1, and the following GetHuntCardInfo passes the length check and indexes the array with -1. There is no card to return at that point, so staying on the first one is the only sensible meaning. The method is also harmless today when no start response has arrived, since it only changes an integer. The queue does not exist then, so I check for it and keep the call harmless.

After the last card GetHuntCardInfo returns null without advancing, and I keep that. A step back after the end therefore still offers the last card again, now with its own drum.

Then there is a response with more medaled cards than drums. Today an empty drum list gives a medaled card a null drum, but a list that is merely too short throws. Pairing everything on arrival forces a decision, because throwing there would lose the whole hunt and not just one card. I extend the existing empty-list behaviour: once the drums run out, further medaled cards carry null. HuntCardInfo already receives null for cards without a medal and for medaled cards when no drums came, so this adds no new kind of value.

Pairing on arrival also means reading both lists earlier than before. A null CasinoDrumList causes no trouble today as long as no card is medaled, and it must not start failing inside UpdateFrom. I treat a null drum list as having no drums and a null card list as having no cards. In the second case GetHuntCardInfo reports the end at once, and GetHuntEnemyModelList, which now walks the queue, returns an empty array. Both failed on such a response before.

The emitter takes its cards from GetHuntCardInfo outside the tutorial, and null is the only sign it gets that the cards have run out. There is no way to ask what is coming without taking a card and returning it, which is the very operation that goes wrong. I add PeekHuntCardInfo for that. It builds its result from the same entry the next read will use, so the card, casino index and drum agree. It returns a fresh HuntCardInfo, as every read does, so callers should compare the contents and not the reference.

Three counts complete this: HuntCardNum for the whole response, HuntCardRemainNum for unread cards and CasinoDrumRemainNum for drums attached to unread cards. The drum count deliberately ignores surplus drums that no medaled card will receive, because a caller waiting for those would wait forever. In the example above the counts start at 3, 3 and 2, and after the first two reads they are 3, 1 and 1. Putting the second card back makes them 3, 2 and 2. All three are 0 when there is no queue.

The lifetime follows the start response. UpdateFrom builds a new queue right where the two positions used to be reset, so a second hunt begins at its first card. Dispose drops the queue together with m_RocHuntStart. Because the two are set and cleared together, GetHuntEnemyModelList can keep its m_RocHuntStart test for choosing between the player's own cards and the response. Reading a card before any start response still fails on a null reference, as it does now, and I leave that requirement in place for the peek too.

A test should pin the 0, 1, 1 sequence with a put-back on each card in turn and check both the drum and the casino index. It should also step back at the start, read past the end and then step back, supply one drum for two medaled cards, and supply null lists. A peek followed by a read should agree on card, index and drum and leave the counts untouched until the read. Finally, a second start response should begin at its own first card whatever the position was in the first. The public signatures already in use stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Holds the client's hunt state and turns server responses into what the hunt scene asks for. The
  * UpdateFrom overloads take the hunt list, single hunt, start, end and movie responses. The list
  * response fills the stage array that the template lookups search, and the start response supplies
- * the card queue and casino drums that GetHuntCardInfo reads one at a time. HuntStart must run
+ * the cards and casino drums, which are paired on arrival into the queue that GetHuntCardInfo reads
+ * one at a time and DecrimentHuntCardListIdx steps back through. HuntStart must run
  * after the list is loaded, because it sets Stage and then resolves the template ID from that
  * Stage and the stage array. Model names, gimmick values and enemy parameters come from master
  * tables in the parameter manager, keyed by the resolved template ID.
@@ -66,11 +67,10 @@
 	private RocHuntEnd m_RocHuntEnd = null;
 
 	/// <summary>
-	/// Read cursors into the start response's CardList and CasinoDrumList. UpdateFrom(RocHuntStart)
-	/// resets both to 0.
-	/// </summary>
-	private int m_HuntCardListIdx;
-	private int m_HuntCasinoIdx;
+	/// Cards of the last start response, each tied to its own casino drum. UpdateFrom(RocHuntStart)
+	/// builds a new queue and Dispose drops it, so it is null exactly when m_RocHuntStart is.
+	/// </summary>
+	private HuntCardQueue m_HuntCardQueue = null;
 
 	private ArrayList m_GaminHuntCardInfoList;			// ハントで獲得したカード達
 
@@ -124,6 +124,53 @@
 	}
 
 	public string MovieURL { get; private set; }
+
+	/// <summary>
+	/// Number of cards in the last start response, whether already read or not. 0 while there is no
+	/// start response.
+	/// </summary>
+	public int HuntCardNum
+	{
+		get
+		{
+			if (m_HuntCardQueue != null)
+			{
+				return m_HuntCardQueue.Num;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of cards GetHuntCardInfo will still return before it reaches the end.
+	/// </summary>
+	public int HuntCardRemainNum
+	{
+		get
+		{
+			if (m_HuntCardQueue != null)
+			{
+				return m_HuntCardQueue.RemainNum;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of casino drums that come with the cards not read yet. Surplus drums that no card
+	/// receives are not counted.
+	/// </summary>
+	public int CasinoDrumRemainNum
+	{
+		get
+		{
+			if (m_HuntCardQueue != null)
+			{
+				return m_HuntCardQueue.RemainDrumNum;
+			}
+			return 0;
+		}
+	}
 
 	public bool IsURinFirstThree
 	{
@@ -214,6 +261,7 @@
 
 		m_RocHuntStart = null;
 		m_RocHuntEnd= null;
+		m_HuntCardQueue = null;
 
 		// The active event list and banner list are left untouched here.
 		if (m_GaminHuntCardInfoList != null)
@@ -380,9 +428,10 @@
 		}
 		else
 		{
-			for (int i = 0; i < m_RocHuntStart.CardList.Length; i++)
-			{
-				string name = GetHuntEnemyModelName(m_RocHuntStart.CardList[i].CardTemplateId);
+			// Covers every card of the response, including those already read.
+			for (int i = 0; i < m_HuntCardQueue.Num; i++)
+			{
+				string name = GetHuntEnemyModelName(m_HuntCardQueue.GetCard(i).CardTemplateId);
 				if (modelName.IndexOf(name) >= 0)
 				{
 					continue;
@@ -401,26 +450,37 @@
 	/// </summary>
 	public HuntCardInfo GetHuntCardInfo()
 	{
-		int idx = m_HuntCardListIdx;
-		// Captures the casino index before any increment, so the returned info carries the index
-		// of the drum it was given.
-		int idxCasino = m_HuntCasinoIdx;
-		if (m_HuntCardListIdx >= m_RocHuntStart.CardList.Length)
+		HuntCardEntry entry = m_HuntCardQueue.Peek();
+		if (entry == null)
 		{
 			return null;		// 配列の終わり
 		}
-		m_HuntCardListIdx++;
-		ZALDENEX.Net.RocHuntCard card = m_RocHuntStart.CardList[idx];
-
-		ZALDENEX.Net.RocCasinoDrum drum = null;
-		// A drum is consumed only for a card with Medaled == 1 while drums exist. For example,
-		// cards with Medaled values 0, 1, 1 take drums 0 and 1 for the second and third cards.
-		if (card.Medaled == 1 && m_RocHuntStart.CasinoDrumList.Length > 0)
-		{
-			drum = m_RocHuntStart.CasinoDrumList[m_HuntCasinoIdx++];
-		}
-
-		return new HuntCardInfo(ZALDENEXApp.SharedInstance.ParamManager.GetTmCardList(card.CardTemplateId, true), card, idxCasino, drum);
+		m_HuntCardQueue.MoveNext();
+		return CreateHuntCardInfo(entry);
+	}
+
+	/// <summary>
+	/// Returns the card, casino index and drum that the next GetHuntCardInfo call will return, but
+	/// leaves the queue where it is. Returns null once all cards have been read.
+	/// UpdateFrom(RocHuntStart) must have run first.
+	/// </summary>
+	public HuntCardInfo PeekHuntCardInfo()
+	{
+		HuntCardEntry entry = m_HuntCardQueue.Peek();
+		if (entry == null)
+		{
+			return null;		// 配列の終わり
+		}
+		return CreateHuntCardInfo(entry);
+	}
+
+	/// <summary>
+	/// Joins a response card with its master data. Every call makes a new HuntCardInfo.
+	/// </summary>
+	private HuntCardInfo CreateHuntCardInfo(HuntCardEntry entry)
+	{
+		Tm_card_list tmParam = ZALDENEXApp.SharedInstance.ParamManager.GetTmCardList(entry.Card.CardTemplateId, true);
+		return new HuntCardInfo(tmParam, entry.Card, entry.CasinoIdx, entry.Drum);
 	}
 
 	/// <summary>
@@ -428,8 +488,12 @@
 	/// </summary>
 	public void DecrimentHuntCardListIdx()
 	{
-		// Only the card cursor moves back; the casino-drum cursor is not rewound.
-		m_HuntCardListIdx--;
+		// The drum belongs to the card, so the next read returns the same card with the same drum.
+		// Nothing happens before the first card has been read.
+		if (m_HuntCardQueue != null)
+		{
+			m_HuntCardQueue.MoveBack();
+		}
 	}
 
 	public HuntCardInfo GetTutorialHuntCardInfo(int idx)
@@ -527,9 +591,8 @@
 
 		m_RocHuntStart = rocHuntStart;
 
-		// Rewinding both cursors makes GetHuntCardInfo read the new card list from its start.
-		m_HuntCardListIdx = 0;
-		m_HuntCasinoIdx = 0;
+		// A new queue makes GetHuntCardInfo read the new card list from its start.
+		m_HuntCardQueue = new HuntCardQueue(m_RocHuntStart.CardList, m_RocHuntStart.CasinoDrumList);
 		int templateId = GetHuntTemplateId();
 		// Iterates without a null check, so the hunt list must already have been received.
 		foreach (HuntStageInfo info in m_HuntStageInfo)
@@ -618,8 +681,7 @@
 	public HuntCardInfo GetCharityHuntCardInfo()
 	{
 		// Always takes the first charity card, with casino index 0 and no drum.
-		RocHuntCard card = m_RocHuntStart.CardCharity[0];
-		return new HuntCardInfo(ZALDENEXApp.SharedInstance.ParamManager.GetTmCardList(card.CardTemplateId, true), card, 0, null);
+		return CreateHuntCardInfo(new HuntCardEntry(m_RocHuntStart.CardCharity[0], 0, null));
 	}
 
 	public int GetUnlockLevel(int idx)
@@ -844,6 +906,123 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// One card of a start response together with the casino drum it was given.
+	/// </summary>
+	private class HuntCardEntry
+	{
+		public RocHuntCard Card { get; private set; }
+		/// <summary>
+		/// Index of the given drum. For a card without a drum it is the number of drums given to
+		/// the cards before it.
+		/// </summary>
+		public int CasinoIdx { get; private set; }
+		public RocCasinoDrum Drum { get; private set; }		// ドラムなしの場合はnull
+
+		public HuntCardEntry(RocHuntCard card, int casinoIdx, RocCasinoDrum drum)
+		{
+			Card = card;
+			CasinoIdx = casinoIdx;
+			Drum = drum;
+		}
+	}
+
+	/// <summary>
+	/// The cards of one start response in the order they are read. Drums are tied to cards once, in
+	/// the constructor, so moving back and forth never changes which drum a card has.
+	/// </summary>
+	private class HuntCardQueue
+	{
+		private HuntCardEntry[] m_Entries;
+		private int m_Idx;			// 次に読むカードの位置
+
+		/// <summary>
+		/// A null array counts as an empty one.
+		/// </summary>
+		public HuntCardQueue(RocHuntCard[] cards, RocCasinoDrum[] drums)
+		{
+			int cardNum = cards != null ? cards.Length : 0;
+			int drumNum = drums != null ? drums.Length : 0;
+			int nextCasinoIdx = 0;
+
+			m_Idx = 0;
+			m_Entries = new HuntCardEntry[cardNum];
+			for (int i = 0; i < cardNum; i++)
+			{
+				int casinoIdx = nextCasinoIdx;
+				RocCasinoDrum drum = null;
+				// Only a card with Medaled == 1 takes a drum, while drums are left. For example,
+				// cards with Medaled values 0, 1, 1 take drums 0 and 1 for the second and third
+				// cards; with a single drum the third card gets none.
+				if (cards[i].Medaled == 1 && nextCasinoIdx < drumNum)
+				{
+					drum = drums[nextCasinoIdx];
+					nextCasinoIdx++;
+				}
+				m_Entries[i] = new HuntCardEntry(cards[i], casinoIdx, drum);
+			}
+		}
+
+		public int Num
+		{
+			get { return m_Entries.Length; }
+		}
+
+		public int RemainNum
+		{
+			get { return m_Entries.Length - m_Idx; }
+		}
+
+		public int RemainDrumNum
+		{
+			get
+			{
+				int ret = 0;
+				for (int i = m_Idx; i < m_Entries.Length; i++)
+				{
+					if (m_Entries[i].Drum != null)
+					{
+						ret++;
+					}
+				}
+				return ret;
+			}
+		}
+
+		public RocHuntCard GetCard(int idx)
+		{
+			return m_Entries[idx].Card;
+		}
+
+		/// <summary>
+		/// Returns the next entry without moving, or null at the end.
+		/// </summary>
+		public HuntCardEntry Peek()
+		{
+			if (m_Idx >= m_Entries.Length)
+			{
+				return null;
+			}
+			return m_Entries[m_Idx];
+		}
+
+		public void MoveNext()
+		{
+			if (m_Idx < m_Entries.Length)
+			{
+				m_Idx++;
+			}
+		}
+
+		public void MoveBack()
+		{
+			if (m_Idx > 0)
+			{
+				m_Idx--;
+			}
+		}
+	}
+
 	private int GetStageGimmick()
 	{
 		if (m_HuntStageInfo == null)
